The listing tests for removing, printing and opening a budget each insert one budget and select the first row. With only one row listed, a form that always acted on the first listed budget, or on every listed budget, would still pass. The tests should list several budgets under the test's client name and select one that need not be first. They should then check that removal, printing and double-click act on that budget only, and that the others stay untouched and unopened. Printing should also follow a change of selection made without a new search.

The three action tests all share the same setup. Each inserts exactly one budget under a client name made unique by part of a Guid. It then calls SelecionarPorCliente, which unchecks chkCliente, types the name, runs the search and sets Items[0].Selected. The comment there says it plainly: the name is unique to the test, so the first item is the budget it inserted. That premise makes selection meaningless for what the tests claim to check.

If the form's remove handler ignored SelectedItems and took Items[0], RemoverPedeConfirmacao would still pass. It would also pass if the handler deleted every listed row. The same holds for btPrint loading the first row and for the double-click opening the first row. The test names promise "the selected budget" (ImprimirMostraOOrcamentoSelecionado), but the fixture never separates the selected row from the first one.

The remedy is to list more than one budget in each action test and select a specific one by id. The client-name filter already matches by something like a prefix or contains. The filter test inserts nome + " Ana", nome + " Bia" and nome + " Caio", and searching for nome returns all three. So I can insert nome + " Outro" and nome + " Alvo" and list both with one search, while keeping them apart by their own names.

For the selection I write a small helper, Selecionar(frm, id). It takes lvOrcamentos and first asserts that the id's text is among the listed items, so a missing row fails with a clear message rather than an index error. It then sets Selected on every item to whether its Text equals id.ToString(). Selecting by matching Text, not by position, matters. Listados sorts its returned copy with decimal.Parse, but the ListView itself may hold rows in any order the form chooses, so Items[1] would not reliably be the second inserted budget. Clearing every other item's selection also guards against a leftover selection surviving from an earlier step, so an action cannot succeed by picking up a stale row.

SelecionarPorCliente keeps its filter steps and gains an id parameter. After the search it returns Selecionar(frm, id). The old comment about the first item being the inserted budget becomes false, so I replace it with one saying only the test's budgets are listed and just the one with the given id is selected. The helper is private to the test class, so changing its signature affects no other file. All three callers are updated here.

I considered giving SelecionarPorCliente an index argument instead of an id. It would inherit the same dependence on ListView order that Selecionar avoids. An id is also what each test already holds from Orcamento, so it reads more naturally at the call sites.

In RemoverPedeConfirmacao I insert outro first and the target id second. GEN_ORCAMENTO hands out increasing values, so outro is the smaller id, and Listados, sorted numerically, returns outro's text then id's text. After answering No, the old check was Assert.Single(Listados(frm)). With two budgets listed, the sharper check is Assert.Equal against { outro, id }: both survive the refused removal. The search rebuilds the list, so I reselect the target through Selecionar rather than Items[0]. After Yes, the old check was that the list is empty. Now the list must hold exactly outro's text, since the form evidently drops the removed row without a new search, as the old Assert.Empty relied on. The database checks become two: COUNT(*) for id is 0, as before, and COUNT(*) for outro is 1. That last check catches a handler that deletes more than the selected row.

Concretely, under the present lines the test lists one row [id]. No keeps [id], Yes leaves [] and the count for id is 0. A handler that deleted all listed rows passes. Under the new lines the list is [outro, id]. No keeps [outro, id], and Yes on id must leave [outro] with counts 0 and 1. The same all-rows handler now fails on the list and on the count.

For printing, the capture logic with Dialogos.Tratar is needed twice, so I move it into Imprimir(frm, out titulo). The lambda cannot assign an out parameter, so it fills a local texto that is copied into titulo afterwards. The helper also asserts the report was captured. Before, a preview that never appeared left relatorio null and the test failed later with a null reference rather than a plain assertion.

The print test inserts primeiro and segundo and selects segundo first. The first row by id is then not the selected one, and in either ListView order one of the two prints catches a form that takes the first row. I assert that the report's ORCAMENTO table has exactly one row, using Rows.Count to avoid relying on how the typed table enumerates. I also assert its CLIENTE_NOME is nome + " Segundo" and its ID_ORCAMENTO is segundo. The caption assertion against the active PreviewLocalizer stays exactly as it is.

Then the test calls Selecionar(frm, primeiro) without a new search and prints again, expecting one row with primeiro's name and id. This pins down that btPrint reads the selection when clicked, not a value cached from the previous print or from the search. The edge case here is that the list is not rebuilt between the two prints. That matches a user clicking another row and pressing print again.

In DuploCliqueAbreOOrcamento I again insert outro and the target and select the target by id. The reflection call on Control.OnDoubleClick stays. The Single lookup in Application.OpenForms by IdOrcamento == id remains the main check, and the name check becomes nome + " Alvo". I add Assert.DoesNotContain over the open FrmOrcamento forms for IdOrcamento == outro, so a double-click must not open the other listed budget alongside the selected one. The opened form is still closed before the listing is disposed. If the wrong form had opened, Single or DoesNotContain would already have failed, so no stray form survives a passing run.

The filter test and the Orcamento and Listados helpers need no change. They already work with several budgets and check whole lists rather than positions. No check is loosened. Each old assertion is either kept or replaced by one that says more: two rows instead of one after No, and exactly outro instead of nothing after Yes. The print and double-click tests only gain assertions.

@@ -34,17 +34,46 @@
             return Tela.Campo<ListView>(frm, "lvOrcamentos").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(decimal.Parse).ToArray();
         }
 
-        static ListView SelecionarPorCliente(FrmOrcamentoListagem frm, string nome)
+        static ListView Selecionar(FrmOrcamentoListagem frm, decimal id)
+        {
+            ListView lista = Tela.Campo<ListView>(frm, "lvOrcamentos");
+            // The budget must be listed; every other row is left unselected, so an action can only
+            // act on this one whatever order the list shows the rows in.
+            Assert.Contains(id.ToString(), lista.Items.Cast<ListViewItem>().Select(i => i.Text));
+            foreach (ListViewItem item in lista.Items)
+                item.Selected = item.Text == id.ToString();
+            return lista;
+        }
+
+        static ListView SelecionarPorCliente(FrmOrcamentoListagem frm, string nome, decimal id)
         {
             // Unchecking chkCliente is what puts the client-name filter into effect, as the filter
             // test shows.
             Tela.Campo<CheckBox>(frm, "chkCliente").Checked = false;
             Tela.Campo<Control>(frm, "txtCliente").Text = nome;
             Listados(frm);
-            ListView lista = Tela.Campo<ListView>(frm, "lvOrcamentos");
-            // The name is unique to the test, so the first item is the budget it inserted.
-            lista.Items[0].Selected = true;
-            return lista;
+            // The name is unique to the test, so only the budgets it inserted are listed; of
+            // those, just the one with the given id is selected.
+            return Selecionar(frm, id);
+        }
+
+        static Relatorios.Orcamentos.RelOrcamento Imprimir(FrmOrcamentoListagem frm, out string titulo)
+        {
+            Relatorios.Orcamentos.RelOrcamento relatorio = null;
+            string texto = null;
+            // The preview window carries the report in its Tag; it is closed as soon as it shows.
+            Dialogos.Tratar(() => Tela.Clicar(frm, "btPrint"), f =>
+            {
+                if (!(f is PrintPreviewDialog))
+                    return false;
+                relatorio = (Relatorios.Orcamentos.RelOrcamento)f.Tag;
+                texto = f.Text;
+                f.Close();
+                return true;
+            });
+            Assert.NotNull(relatorio);
+            titulo = texto;
+            return relatorio;
         }
 
         [Fact]
@@ -88,22 +117,25 @@
         public void RemoverPedeConfirmacao()
         {
             string nome = "Remove " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            decimal id = Orcamento(nome, 1, "A", DateTime.Now);
+            decimal outro = Orcamento(nome + " Outro", 1, "A", DateTime.Now);
+            decimal id = Orcamento(nome + " Alvo", 1, "A", DateTime.Now);
             using (FrmOrcamentoListagem frm = new FrmOrcamentoListagem())
             {
                 frm.Show();
-                SelecionarPorCliente(frm, nome);
+                SelecionarPorCliente(frm, nome, id);
 
-                // Answering No keeps the budget, and the search lists it again.
+                // Answering No keeps both budgets, and the search lists them again.
                 Dialogos.Responder(() => Tela.Clicar(frm, "removerOrçamentoToolStripMenuItem"), DialogResult.No);
-                Assert.Single(Listados(frm));
-                // The search rebuilt the list, so the row is selected again before the second
-                // removal.
-                Tela.Campo<ListView>(frm, "lvOrcamentos").Items[0].Selected = true;
+                Assert.Equal(new[] { outro, id }.Select(x => x.ToString()), Listados(frm));
+                // The search rebuilt the list, so the target row is selected again before the
+                // second removal.
+                Selecionar(frm, id);
                 Dialogos.Responder(() => Tela.Clicar(frm, "removerOrçamentoToolStripMenuItem"), DialogResult.Yes);
-                // After Yes, the item leaves the list and the row leaves ORCAMENTO.
-                Assert.Empty(Tela.Campo<ListView>(frm, "lvOrcamentos").Items);
+                // After Yes, only the selected item leaves the list and only its row leaves
+                // ORCAMENTO; the other budget stays listed and stored.
+                Assert.Equal(new[] { outro.ToString() }, Tela.Campo<ListView>(frm, "lvOrcamentos").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal(0, Convert.ToInt32(BancoFixture.Sql("SELECT COUNT(*) FROM ORCAMENTO WHERE ID_ORCAMENTO = @p0", id)));
+                Assert.Equal(1, Convert.ToInt32(BancoFixture.Sql("SELECT COUNT(*) FROM ORCAMENTO WHERE ID_ORCAMENTO = @p0", outro)));
             }
         }
 
@@ -111,28 +143,29 @@
         public void ImprimirMostraOOrcamentoSelecionado()
         {
             string nome = "Imprime " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            decimal id = Orcamento(nome, 1, "A", DateTime.Now);
+            decimal primeiro = Orcamento(nome + " Primeiro", 1, "A", DateTime.Now);
+            decimal segundo = Orcamento(nome + " Segundo", 1, "A", DateTime.Now);
             using (FrmOrcamentoListagem frm = new FrmOrcamentoListagem())
             {
                 frm.Show();
-                SelecionarPorCliente(frm, nome);
-                Relatorios.Orcamentos.RelOrcamento relatorio = null;
-                string titulo = null;
-                // The preview window carries the report in its Tag, and the report's dataset must
-                // hold the selected budget.
-                Dialogos.Tratar(() => Tela.Clicar(frm, "btPrint"), f =>
-                {
-                    if (!(f is PrintPreviewDialog))
-                        return false;
-                    relatorio = (Relatorios.Orcamentos.RelOrcamento)f.Tag;
-                    titulo = f.Text;
-                    f.Close();
-                    return true;
-                });
-                Assert.Equal(nome, relatorio.orcamentoDataSet1.ORCAMENTO[0].CLIENTE_NOME);
-                Assert.Equal(id, relatorio.orcamentoDataSet1.ORCAMENTO[0].ID_ORCAMENTO);
+                // The second budget is printed first, so a form that always took the first row
+                // would show the wrong one.
+                SelecionarPorCliente(frm, nome, segundo);
+                string titulo;
+                Relatorios.Orcamentos.RelOrcamento relatorio = Imprimir(frm, out titulo);
+                // The report's dataset must hold the selected budget and nothing else.
+                Assert.Equal(1, relatorio.orcamentoDataSet1.ORCAMENTO.Rows.Count);
+                Assert.Equal(nome + " Segundo", relatorio.orcamentoDataSet1.ORCAMENTO[0].CLIENTE_NOME);
+                Assert.Equal(segundo, relatorio.orcamentoDataSet1.ORCAMENTO[0].ID_ORCAMENTO);
                 // The title must be DevExpress's own preview caption from the active localizer.
                 Assert.Equal(DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active.GetLocalizedString(DevExpress.XtraPrinting.Localization.PreviewStringId.PreviewForm_Caption), titulo);
+
+                // Changing the selection without a new search changes what the next print shows.
+                Selecionar(frm, primeiro);
+                relatorio = Imprimir(frm, out titulo);
+                Assert.Equal(1, relatorio.orcamentoDataSet1.ORCAMENTO.Rows.Count);
+                Assert.Equal(nome + " Primeiro", relatorio.orcamentoDataSet1.ORCAMENTO[0].CLIENTE_NOME);
+                Assert.Equal(primeiro, relatorio.orcamentoDataSet1.ORCAMENTO[0].ID_ORCAMENTO);
             }
         }
 
@@ -140,18 +173,21 @@
         public void DuploCliqueAbreOOrcamento()
         {
             string nome = "Abre " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            decimal id = Orcamento(nome, 1, "A", DateTime.Now);
+            decimal outro = Orcamento(nome + " Outro", 1, "A", DateTime.Now);
+            decimal id = Orcamento(nome + " Alvo", 1, "A", DateTime.Now);
             using (FrmOrcamentoListagem frm = new FrmOrcamentoListagem())
             {
                 frm.Show();
-                ListView lista = SelecionarPorCliente(frm, nome);
+                ListView lista = SelecionarPorCliente(frm, nome, id);
                 // OnDoubleClick is protected on Control, so it is invoked by reflection to raise
                 // the list's DoubleClick.
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lista, new object[] { EventArgs.Empty });
-                // The budget opens as a separate form, found among the open forms by its
+                // The selected budget opens as a separate form, found among the open forms by its
                 // IdOrcamento; Single fails if none or several match.
                 FrmOrcamento aberto = Application.OpenForms.OfType<FrmOrcamento>().Single(f => f.IdOrcamento == id);
-                Assert.Equal(nome, Tela.Atual(aberto)["CLIENTE_NOME"]);
+                Assert.Equal(nome + " Alvo", Tela.Atual(aberto)["CLIENTE_NOME"]);
+                // The other listed budget is not opened alongside it.
+                Assert.DoesNotContain(Application.OpenForms.OfType<FrmOrcamento>(), f => f.IdOrcamento == outro);
                 // The opened budget form is closed before the listing form is disposed.
                 aberto.Close();
             }
